Opening a web URL that a tool window already shows always reloads the page in that window. A user who returns to a long report loses the scroll position and anything typed but not submitted, and waits for the same page again. Callers of OpenWebURL that pass a title and a key should be able to ask for the open page to be brought forward as it is. A URL with no open window must still load normally, the external browser preference must still win, and existing calls must keep reloading as they do today.

All in-IDE opening ends in CreateNewToolWindow. It asks FindWebUIToolWindows for a window that already shows the URL, has the package create one if there is none, and then calls UpdateElementHost and ShowToolWindow. The comment above the UpdateElementHost call says it plainly: the page is reloaded even when an existing window was found. So the lookup saves the user from a duplicate window, but not from losing what was in the one they had.

The cause is that by the time the method reaches the showing step, it no longer distinguishes a window it found from one it just created. Both sit in the same variable and get the same treatment. For a new window the load is necessary. For a found one it is a choice, and at present nobody gets to make it. Reloading is a fair default, because a report may have changed since it was opened, but it is wrong for a caller who only wants to take the user back to where they were.

I want that choice to belong to the caller, per call. A preference would be too coarse: the same user may want a fresh build report and an untouched form five minutes apart, and only the calling code knows which is which. Dropping the reload for everyone would be simpler still, but it would silently show stale pages to callers that rely on the refresh today, so the existing overloads have to keep asking for it.

The natural place for the option is next to the overload that takes a title and a key. A two-argument form with the URL and a flag is not available, because OpenWebURL(string, bool) already exists and its bool means testMode. Giving that ignored parameter a meaning would change results for whoever passes it now. A fourth parameter after the key collides with nothing, and the three-argument method becomes a one-line call that passes true, so the external browser check stays in one body for that pair.

Inside CreateNewToolWindow I record whether a load is needed right after the lookup and before the creation step, since that is the only moment when a null variable still means that nothing was open. The condition is that the caller wants a reload or no window was found. Testing it later would be a mistake: after creation the variable is normally non-null in both cases, and a brand new window would be shown without ever being given its URL.

Take the URL "reports?id=7" with the title "Build trend" and the key "k1", opened twice with the in-IDE browser. Under the present lines the first call creates a window and loads it, and the second finds that window and calls UpdateElementHost again, so the page starts over. With the new parameter set to false, the first call still loads, because the lookup gave null. On the second, the lookup gives the window, the load flag is false, and only ShowToolWindow runs. With true, or through the three-argument overload, the second call reloads exactly as now.

Some cases do not change. If the external browser preference is on, the call never reaches a tool window, so the option has no effect there, and I say so in the parameter's documentation rather than leave a caller to wonder. If the package returns no window, the null check on the result still guards the title and key. If a window comes back without a frame, it is neither loaded nor shown, as before.

One consequence deserves a mention. A window whose page failed to load probably still counts as showing its URL, so a caller that asks to keep the page would bring the failed page forward again. That follows from the request, and passing true remains the way to refresh. It also still has to be checked that the address the lookup compares against follows the user's navigation inside the window; if it does not, keeping the page could bring forward one the user has since browsed away from.

IWebClientUIProvider is left as it is, since adding a member there would oblige every other implementer to follow. The new overload is therefore reachable only through the concrete class. That is workable, because TeamArtifactPackage already hands the current provider out as a WebUIProvider. The other two overloads simply pass true to the private method. I prefer an explicit argument there to an optional one, so that each call site states which behaviour it wants.

A test should pin down four things: a second call that keeps the page does not invoke UpdateElementHost but does show the window; a first call with the same argument does load; the three-argument overload reloads on the second call; and the title and key passed with a kept page still reach the window. The last is easy to lose if someone later returns early for the kept case.

@@ -36,7 +36,7 @@
 			}
 			else
 			{
-                CreateNewToolWindow(webUrl);
+                CreateNewToolWindow(webUrl, true);
             }
         }
 
@@ -56,7 +56,7 @@
 			}
 			else
 			{
-                CreateNewToolWindow(webUrl);
+                CreateNewToolWindow(webUrl, true);
             }
 		}
 
@@ -65,13 +65,32 @@
 		/// </summary>
 		public void OpenWebURL(string webUrl, string title, string key)
 		{
+			// Callers that do not choose get a fresh page.
+			OpenWebURL(webUrl, title, key, true);
+		}
+
+		/// <summary>
+		/// This method opens web url inside the web browser and lets the caller choose whether a page
+		/// that is already open for the url is reloaded or only brought forward
+		/// </summary>
+		/// <param name="webUrl">the url to be shown</param>
+		/// <param name="title">the title of the tool window</param>
+		/// <param name="key">the key of the tool window</param>
+		/// <param name="reloadOpenPage">
+		/// true to reload the page when a tool window already shows the url, false to show that window
+		/// with its page as the user left it. A url that no tool window shows is always loaded. The value
+		/// has no effect when the preference selects the external browser.
+		/// </param>
+		public void OpenWebURL(string webUrl, string title, string key, bool reloadOpenPage)
+		{
 			if (ClientEnvironment.CurrentPreferenceProvider.UseExternalBrowser)
 			{
 				BrowserUtil.OpenInDefaultBrowser(webUrl);
 			}
 			else
 			{
-                WebUIToolWindow webUIToolWindow = CreateNewToolWindow(webUrl);
+                // The title and key are applied to a kept page as well.
+                WebUIToolWindow webUIToolWindow = CreateNewToolWindow(webUrl, reloadOpenPage);
                 // Null when the package could not create a window; the title and key are then
                 // dropped.
                 if (webUIToolWindow != null)
@@ -141,11 +160,17 @@
 		/// This method finds or creates a tool window for the url and shows it.
 		/// </summary>
 		/// <param name="webUrl">the url to be shown</param>
+		/// <param name="reloadOpenPage">
+		/// true to reload the page of a tool window that already shows the url, false to leave it as it is
+		/// </param>
 		/// <returns>the tool window showing the url</returns>
-		private WebUIToolWindow CreateNewToolWindow(string webUrl)
+		private WebUIToolWindow CreateNewToolWindow(string webUrl, bool reloadOpenPage)
 		{
 			// Identify if tool window is already open
             WebUIToolWindow webUIToolWindow = FindWebUIToolWindows(webUrl);
+            // Decided before a window is created below: a new window has no page yet and must
+            // always load one.
+            bool loadPage = reloadOpenPage || webUIToolWindow == null;
             // Reuses an existing window for the same url instead of opening a duplicate.
             if (webUIToolWindow == null)
             {
@@ -158,8 +183,12 @@
 			if (webUIToolWindow != null && webUIToolWindow.Frame != null)
 			{
 				WebUIToolWindow webUIPageViewWindow = webUIToolWindow;
-				// The page is reloaded even when an existing window was found.
-				webUIPageViewWindow.UpdateElementHost(webUrl);
+				// Loading again would discard the scroll position and any unsaved input, so an open
+				// page is left alone when the caller asked to keep it.
+				if (loadPage)
+				{
+					webUIPageViewWindow.UpdateElementHost(webUrl);
+				}
 				package.ShowToolWindow(webUIPageViewWindow);
 			}
 
